Two malformed commands slip past the argument checks. A `frames` count too large for an int throws an exception that nothing catches, so the program dies without saving PlayerPrefs. `send` with no message name, or `select` with no item on an empty list, is only found out partway through a frame. Both should get the usual README hint, and neither should run a frame.

Main wraps each command but "quit" in a catch that only takes FormatException and IndexOutOfRangeException, and prints the README hint for them. The `frames` case calls int.Parse on p[1] directly. int.Parse throws OverflowException for a count such as "5000000000", and the catch filter does not take that type. So the exception leaves the loop, the process ends, and the PlayerPrefs.Save after the loop never runs. Any other bad number here, like "frames x", already gets the hint. The overflow is the one gap, and it costs the player's saved preferences.

The second gap lies in how `send` and `select` reach p[2]. Both build an input lambda that reads p[2] only when it runs, and that happens inside Engine.Frame. With "send Button", the lookup succeeds and Run returns true. Engine.Frame starts, and the lambda then throws IndexOutOfRangeException partway through. The catch in Main does print the hint, but the frame has already been half run. That probably skips whatever Engine does after the input, such as clearing Input. For `select`, the items check reads p[2] first and throws before the frame while the popup has items. When the list is empty, the `&&` short-circuits, p[2] is never read there, and the same mid-frame failure follows. `slide` and `stick` read p[2] before returning, so they are already safe.

For the count, I use int.TryParse with NumberStyles.Integer and the invariant culture, and throw FormatException when it fails. Widening the catch filter to OverflowException would also stop the crash. But it would then swallow an OverflowException thrown by any script inside a frame and show it as a typing mistake. Keeping the fix at the parse leaves the filter as narrow as it is. For p[2], I add one check right after the target lookup: if the command is `send` or `select` and p has fewer than three parts, it throws FormatException. Putting the check after the lookup matches `slide` and `stick`. Those report "no active object named …" for an unknown object before they complain about a missing value, so all four commands behave alike. The split drops empty entries, so p[2] is never an empty string once it exists.

Two examples show the difference. "frames 5000000000" ends the program today. It will print "? frames 5000000000: see the README for the commands" and the loop will go on. "send Button" today runs a partial frame and then prints the hint. It will print the same hint with no frame at all. "frames 3" and "send Button OnClick" behave as before. A missing count, as in a bare "frames", still reaches p[1] and gets the hint through IndexOutOfRangeException.

Tests should cover four cases. An overflowing count leaves the program running and prints the hint. "send" and "select" with a real object but no value advance no frame. A select on a popup that has items keeps its "offers no" refusal for an item it lacks.

@@ -94,8 +94,12 @@
         {
             case "frames":
                 // Runs the frames itself, stopping early if the game quits, and returns false so
-                // Main adds no frame of its own.
-                Engine.Frames(int.Parse(p[1], Inv));
+                // Main adds no frame of its own. A count beyond int's range is refused like any
+                // other malformed number: int.Parse would throw OverflowException, which Main does
+                // not catch, and the program would end without saving PlayerPrefs.
+                if (!int.TryParse(p[1], NumberStyles.Integer, Inv, out int count))
+                    throw new FormatException();
+                Engine.Frames(count);
                 return false;
             case "show":
                 Show();
@@ -132,6 +136,11 @@
             Console.WriteLine("no active object named " + p[1]);
             return false;
         }
+        // send and select read p[2] only inside their input lambda, that is during the frame,
+        // and select skips it in the items check when the list is empty. A missing value is
+        // refused here instead, so it gets the README hint and no frame is started.
+        if (p.Length < 3 && (p[0] == "send" || p[0] == "select"))
+            throw new FormatException();
         switch (p[0])
         {
             case "click":
